The report preview wrapper does not reliably tell its listeners when the values it exposes change. When the creation date, creating user, modified date, signature, title or key of a row changes, some of the wrapper's members are never announced under their own names, so a bound list keeps showing old values. A change that covers the whole row also leaves an outdated signature in use, and editing the comment can announce it twice. Every member read directly from a row field should be announced when that field changes, the comment once per edit. All names announced today must keep arriving.

The handler on the row's PropertyChanged event is a switch that translates row field names into wrapper names. It has cases for Title, Comment, Modified, ModifiedUser and Signatures, and everything else goes out unchanged through the default branch. That only works when a row field and the wrapper member reading it share a name, and several of them do not.

The constants at the top of the class show the gap. CREATED_DATE, CREATION_USER, MODIFIED_DATE and SIGNED_USER are declared for raising change notifications, yet no branch of the switch raises any of them. A Modified change is raised only as MODIFIED_DATE_STRING, and a Signatures change only as IS_SIGNED and SIGNATURE_DATE_STRING. A binding to ModifiedDate or SignedUser therefore hears nothing and keeps what it read first.

The default branch hides the same fault for Created and CreateUser. The row says "Created" and the wrapper repeats "Created", while the member a list binds to is CreatedDate. ReportID and DatabaseKey have the same mismatch. PreviewName is a subtler case: it returns Title, so it changes with the title, but the Title case raises only TITLE.

This matters in practice because the wrappers sit in observable collections in the directory view models, and one of those view models refreshes the wrapped row from the database in place. The wrapper object stays the same through such a refresh, so the row's notifications are probably the only signal that reaches a bound list.

The signature cache has a related hole. PropertyChanged allows a null or empty name, which means that any property may have changed. Today such a name falls into default and is passed on, but _signature is cleared only in the Signatures case. Listeners would re-read everything and still receive the old cached signature. I want the cache dropped for that kind of notification too, and dropped before anything is raised, since a listener may read the value immediately.

I could simply add calls to the switch. It would work, but the mapping is really data: one row field leads to one or more names. A static table from field to names puts the whole relation in one place, and the handler shrinks to the two fields with side effects plus a loop. It also makes the rule easy to state for whoever adds the next member: put its name in the entry of the field it reads. The table is shared by all wrappers because nothing in it depends on an instance.

Compatibility decides what goes into the entries. Other code may already listen for the names raised today, including the raw ones that the default branch lets through. So the entries for ReportID, Created and CreateUser start with the row's own name and then add the wrapper's. For Modified and Signatures the current names come first, in their current order, and the missing ones follow. Type needs no entry, because the row field and the wrapper member share a name and the fallback covers it.

Take a Modified change as an example. Under the present lines the wrapper raises MODIFIED_DATE_STRING and stops. Under the new lines it raises MODIFIED_DATE_STRING and then "ModifiedDate", so a column bound to the date itself refreshes as well. For a Created change, today's single "Created" becomes "Created" followed by "CreatedDate". A field the table does not know still goes out once under its own name.

The Comment setter has the opposite problem. It assigns _report.Comment and then raises COMMENT itself, while the handler also raises COMMENT when the row reports the change. If the comment goes from "a" to "b" and the row announces it, listeners get two notifications for one edit. Assigning "b" again gives none, because the comparison fails, and that stays so.

I do not want to just delete the raise in the setter. The row class most likely announces every assignment, given that the handler has a case for Comment, but if some row did not, the wrapper would fall silent. Instead the setter clears a small flag before the assignment, the handler sets it when it sees the comment or a whole-row change, and the setter raises only if the flag is still clear. Either way listeners hear about the edit, and in the ordinary case exactly once. This does rely on the row storing its value before it announces, which is the usual order but worth a quick check.

A listener could assign the comment again while it is being notified. The inner assignment clears the flag and the row's announcement sets it again, so when control returns to the outer setter the flag is set and nothing extra is raised. The flag is per instance, next to the cached signature, so two wrappers around one row do not disturb each other.

SeriesCount is the one member I leave out on purpose. Its getter calls MTDB.LoadDatasetViewStates on every read, and tying it to Modified would make a bound list query the database from inside a notification, possibly in the middle of a save or a refresh. That risk is worse than a count that waits for the next read. The task asks only for members read directly from a row field, which this is not, and a comment at the getter should record the decision so nobody treats it as an oversight.

On the compile side, the table needs System.Collections.Generic, and its initializer uses inherited names such as TITLE and IS_SIGNED from a static context. COMMENT is already used through the base class name, so it is static, and the others are surely constants in the same style. The lookup must not run with a null key, so the whole-row check comes first and short-circuits it. The notes at the top of the file also need to mention the whole-row case, since they currently say only a Signatures change clears the cache.

Tests should raise each mapped field on a row and compare the full ordered list of names the wrapper emits, including the old ones. One more should read SignedUser, change the stored signatures, send an empty name and check that the next read reflects the new value. For the comment, one assignment of a different value should give exactly one COMMENT notification, and an equal value none. An unknown field name should come through unchanged, once.

@@ -1,10 +1,14 @@
 /*
- * Wraps a database Report row for listing and dragging. It re-raises the row's property changes
- * under this wrapper's own names. Timestamps are stored values converted through FromUTCBinary.
+ * Wraps a database Report row for listing and dragging. When a row field changes, every member
+ * read directly from that field is announced under this wrapper's own name. The relation between
+ * row fields and announced names is kept in the _announcedNames table.
+ * Timestamps are stored values converted through FromUTCBinary.
  * The signature is deserialized from the Signatures field on first read and cached until a
- * Signatures change clears it. GetReport fetches the full report again by its ID.
+ * Signatures change, or a change of the whole row, clears it. GetReport fetches the full report
+ * again by its ID.
  */
 using System;
+using System.Collections.Generic;
 using VelleNix;
 using MTCommon;
 using LORRIRIA.Database;
@@ -25,13 +29,19 @@
         /// </summary>
         public const string CREATED_DATE = "CreatedDate";
         public const string CREATION_USER = "CreationUser";
+        public const string DATABASE_KEY = "DatabaseKey";
         public const string LAST_MODIFIED_USER = "LastModifiedUser";
         public const string MODIFIED_DATE = "ModifiedDate";
+        public const string PREVIEW_NAME = "PreviewName";
         public const string SIGNED_USER = "SignedUser";
 
         private Report _report;
         private CommandsViewModel _commandsVM;
         private Signature _signature;
+
+        // Set by the row handler when it announces the comment. The Comment setter clears it before
+        // writing to the row, to find out whether the row has reported the change.
+        private bool _commentAnnounced;
 
         public ReportDBPreviewViewModel(Report report, CommandsViewModel childCommands)
         {
@@ -42,35 +52,51 @@
             this.CommandsVM = childCommands;
         }
 
+        /// <summary>
+        /// For each mapped row field, the names to announce when it changes, in the order they are
+        /// raised. A member that reads a row field under another name belongs in that field's entry.
+        /// A field without an entry is announced under its own name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _announcedNames = new Dictionary<string, string[]>
+        {
+            // These fields are announced under the row's name as well, for listeners that
+            // already rely on it.
+            { "ReportID", new string[] { "ReportID", DATABASE_KEY } },
+            { "Created", new string[] { "Created", CREATED_DATE } },
+            { "CreateUser", new string[] { "CreateUser", CREATION_USER } },
+
+            // These fields are announced under the wrapper's names only.
+            { "Title", new string[] { TITLE, PREVIEW_NAME } },
+            { "Comment", new string[] { COMMENT } },
+            { "Modified", new string[] { MODIFIED_DATE_STRING, MODIFIED_DATE } },
+            { "ModifiedUser", new string[] { LAST_MODIFIED_USER } },
+            { "Signatures", new string[] { IS_SIGNED, SIGNATURE_DATE_STRING, SIGNED_USER } }
+        };
+
         void _report_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                // Row field names are mapped to the wrapper's property names. For example, a
-                // Modified change is raised as the modified-date string property. Any unmapped
-                // name is passed on unchanged.
-                case "Title":
-                    OnPropertyChanged(TITLE);
-                    break;
-                case "Comment":
-                    OnPropertyChanged(COMMENT);
-                    break;
-                case "Modified":
-                    OnPropertyChanged(MODIFIED_DATE_STRING);
-                    break;
-                case "ModifiedUser":
-                    OnPropertyChanged(LAST_MODIFIED_USER);
-                    break;
-                case "Signatures":
-                    // Dropping the cache makes the next SignedUser read deserialize the new
-                    // Signatures value.
-                    _signature = null;
-                    OnPropertyChanged(IS_SIGNED);
-                    OnPropertyChanged(SIGNATURE_DATE_STRING);
-                    break;
-                default:
-                    OnPropertyChanged(e.PropertyName);
-                    break;
+            // A null or empty name means that any field of the row may have changed.
+            bool wholeRow = string.IsNullOrEmpty(e.PropertyName);
+
+            // Dropping the cache makes the next SignedUser read deserialize the new Signatures
+            // value. This comes before any notification, as listeners may read it at once.
+            if (wholeRow || e.PropertyName == "Signatures")
+                _signature = null;
+
+            if (wholeRow || e.PropertyName == "Comment")
+                _commentAnnounced = true;
+
+            string[] names;
+            if (wholeRow || !_announcedNames.TryGetValue(e.PropertyName, out names))
+            {
+                // Whole-row changes and unmapped names are passed on unchanged.
+                OnPropertyChanged(e.PropertyName);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
             }
         }
 
@@ -114,7 +140,9 @@
 
         public int SeriesCount
         {
-            // Loads the dataset view states on every read before counting them.
+            // Loads the dataset view states on every read before counting them. For that reason
+            // the count is not tied to a row field in _announcedNames: a bound list would query
+            // the database from inside a change notification, possibly during a save or refresh.
             get { MTDB.LoadDatasetViewStates(_report); return _report.Collection.DatasetViewStates.Count; }
         }
 
@@ -125,16 +153,21 @@
             {
                 if (_report.Comment != value)
                 {
+                    _commentAnnounced = false;
                     _report.Comment = value;
 
-                    this.OnPropertyChanged(NotifyPropertyChangedBase.COMMENT);
+                    // The row normally reports the new comment itself, and the handler has then
+                    // announced it already. Raise it here only when that did not happen.
+                    if (!_commentAnnounced)
+                        this.OnPropertyChanged(NotifyPropertyChangedBase.COMMENT);
                 }
             }
         }
 
         public string Type
         {
-            // The stored number is cast to ReportType and shown by its description.
+            // The stored number is cast to ReportType and shown by its description. The row field
+            // has the same name as this property, so it needs no entry in _announcedNames.
             get { return ((LORRIRIA.Reports.ReportType)_report.Type).GetDescription(); }
         }
 
@@ -167,7 +200,8 @@
         public long DatabaseKey
         {
             get { return _report.ReportID; }
-            // The key always comes from ReportID, and assignments are ignored.
+            // The key always comes from ReportID, and assignments are ignored. A ReportID change
+            // on the row announces this property.
             set { }
         }
 
@@ -193,6 +227,7 @@
 
         public string PreviewName
         {
+            // Follows Title, so a Title change on the row announces this property too.
             get { return Title; }
         }
 
